Garbling a string that will later go through string formatting or token replacement damages it. Letters inside a brace placeholder are swapped like any others, so the format specifier in {0:e} or the name in {Hello} no longer means what the consuming code expects. Callers should be able to ask for placeholders in single braces to come through untouched while the surrounding text is still garbled. Doubled opening braces are escapes, so text after them is still garbled, and an opening brace that is never closed protects nothing. Calls that do not ask for this must return exactly what they return today.

Garble walks the input one character at a time and sends every character through the letter switch. Nothing in that walk knows where a character sits, so a letter between braces is treated the same as a letter in a sentence. For plain text that is the whole point. For a string that is also a template it is a problem, because the text between braces is an instruction to the code that fills it in and not something a reader sees.

Take "Hello {0:e}". Today the letter part comes out as "Ħęľľő {0:ę}", wrapped in brackets and padded. The index survives because digits are not letters, but the exponent specifier has turned into an accented character that numeric formatting does not recognise as a standard specifier. The formatted number is then wrong or missing. A named token fares worse: "{Hello}" becomes "{Ħęľľő}", and a replacement that looks for the original name never matches. A bare {0} is safe, which makes the fault easy to overlook.

I want the choice to belong to the caller, so it becomes an optional second parameter that is off by default. Always protecting braces would be simpler, but it would change existing results. CAliasingManager passes script.InnerText and attName.Value with a single argument, and script text probably contains brace blocks of its own, which would suddenly stop being garbled. With the default left at false, both calls compile as they are and follow the same path through the switch. Neither of them gains the protection until someone decides that it should.

The walk has to be able to jump ahead, so it moves from foreach to an indexed loop. When protection is on, each position is first measured by a small helper that returns how many characters to copy verbatim, or zero when the character should be handled normally. A nonzero answer copies that run and advances the index to its last character, leaving the loop's own increment to step past it. In "Hello {0:e}" the brace is at position 6, the measured length is 5, the index moves to 10, and the loop ends at 11. The letter part is then "Ħęľľő {0:e}".

I considered a regular expression that splits the text into placeholders and the rest. It would need a second pass structure around a switch that already works character by character, and the escape rule would be harder to read in a pattern than in a few comparisons. A flag toggled on each brace is shorter still, but it goes wrong on an opening brace with no partner: everything after it would silently stay plain. Looking ahead for the closing brace before committing avoids that.

Doubled braces need care because composite formatting reads "{{" as a literal brace. The helper answers 2 there, so both characters are copied together and the second is not mistaken for the start of a placeholder. "{{Hello}}" therefore gives "{{Ħęľľő}}" even with protection on, which is right because that word is visible text. If another opening brace appears before a closing one, the first protects nothing and the later one is judged on its own. An unclosed "{Hello" is garbled as it is now. The helper does not check what is inside the braces, so a phrase such as "{see below}" is also kept; since the caller has declared the string to be a template, I accept that.

Copying a placeholder writes exactly as many characters as it consumes, so the body keeps the input's length just as the one-for-one letter swap does. The target length is worked out from the input length alone, so asking for protection does not alter the size of the result. The comments that describe a single method and say every letter is swapped need to follow the new behaviour.

Tests should pin the one-argument call on "Hello {0:e}" still producing the accented specifier, and the same input with protection keeping it. Beyond that I would cover a named token, the doubled brace, an unclosed brace, a brace as the very last character, and two adjacent placeholders, where an off-by-one in the index jump would show at once. Comparing the output length with and without protection is a cheap extra check.

@@ -1,9 +1,10 @@
 /*
  * Turns a string into an altered but still readable form. Each ASCII letter is swapped for an
  * accented or lookalike character, and the result is wrapped in square brackets with groups of "
- * !!!" appended before the closing one, so the text gets longer. The single static method first
- * computes a target length from the input length. It then uses that figure both to size the
- * builder and to decide how many " !!!" groups to add.
+ * !!!" appended before the closing one, so the text gets longer. On request, placeholders in
+ * braces such as {0:e} are left as they are. The public method first computes a target length from
+ * the input length. It then uses that figure both to size the builder and to decide how many
+ * " !!!" groups to add.
  */
 namespace Aliasing.Utilities
 {
@@ -15,8 +16,11 @@
         /// Length is read first, so a null input throws NullReferenceException. For "Hello" the
         /// letters become Ħęľľő, the target length is 15 and two groups are added, giving "[Ħęľľő
         /// !!! !!!]".
+        /// With preservePlaceholders set, text in single braces is copied unchanged, so "{0:e}" and
+        /// "{Hello}" can still be filled in afterwards. It is off by default, and letters inside
+        /// braces are then swapped like all others.
         /// </summary>
-        public static string Garble(string inputString)
+        public static string Garble(string inputString, bool preservePlaceholders = false)
         {
             int inputLength = inputString.Length;
 
@@ -38,10 +42,24 @@
             // padding exceed it. For 20 characters the target is 26 but the output is 30.
             var builder = new StringBuilder(maxOutputLength);
             builder.Append("[");
-            foreach (char c in inputString)
-            {
+            for (int position = 0; position < inputLength; position++)
+            {
+                if (preservePlaceholders)
+                {
+                    int verbatimLength = MeasureVerbatimRun(inputString, position);
+                    if (verbatimLength > 0)
+                    {
+                        builder.Append(inputString, position, verbatimLength);
+                        // The loop's own increment steps past the last copied character.
+                        position += verbatimLength - 1;
+                        continue;
+                    }
+                }
+
+                char c = inputString[position];
                 // Each of the 52 ASCII letters has its own case and is replaced by exactly one
-                // char, so the letter portion keeps the input's length.
+                // char, so the text between the brackets keeps the input's length, with or without
+                // preserved placeholders.
                 switch (c)
                 {
                     case 'A':
@@ -285,5 +303,34 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns how many characters from start on must be copied unchanged: a whole placeholder
+        /// with its braces, the two characters of an escaped "{{", or 0 if neither begins there.
+        /// </summary>
+        private static int MeasureVerbatimRun(string text, int start)
+        {
+            if (text[start] != '{')
+            {
+                return 0;
+            }
+
+            // "{{" stands for a literal brace, so the text after it is garbled as usual.
+            if (start + 1 < text.Length && text[start + 1] == '{')
+            {
+                return 2;
+            }
+
+            // A brace that is not closed before the next one opens protects nothing.
+            for (int end = start + 1; end < text.Length && text[end] != '{'; end++)
+            {
+                if (text[end] == '}')
+                {
+                    return end - start + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
